The Hijri date picker shows only one month, and nothing in the control lets a user move to another month. A form has to set Year and Month from outside, so a user choosing a date in an editable picker is stuck on whatever month it opened on. That is the first month of the current year, unless the form says otherwise. Editable pickers should let the user step one month back or forward, crossing year boundaries correctly. Read-only pickers, such as those laid out as a whole year, must stay fixed and look as they do today. When the selected day does not exist in the new month, the selection should stay visible rather than disappear.

Today the control's whole state is three integers, year, month and day, plus an auto-property isReadOnly. The Year, Month and Day setters store a value and call ShowMonth, which fills the 7×7 grid and the bold title. The only user interaction is Day_Click, which sets Day from a non-blank cell when the picker is not read-only. Nothing the user can touch ever changes year or month. In an editable picker the user can choose a day only within the month the hosting form put there. Without such a setting, a fresh picker sits on month 1 of the current year, so month-by-month navigation is the obvious gap.

The year view sets several pickers to isReadOnly = true and gives each a fixed month. Those must not gain anything clickable that could move them away from their slot. So the navigation has to exist only while the picker is editable, and it has to follow isReadOnly when that changes after construction. One test builds a picker read-only and then sets isReadOnly to false. This means isReadOnly can no longer be an auto-property. I back it with a private field, and the setter also shows or hides the two arrow buttons. Reads keep working the same way, so Day_Click's check is unchanged, and object initialisers that set isReadOnly = true still compile and still hide the arrows.

I put two small flat buttons, "<" and ">", inside lblTitle, docked left and right. A Label can host child controls. Hosting them there leaves the picker's own Controls collection unchanged, with just grid and lblTitle. The fill/top docking order described in the constructor comment stays true, and the control's Size and Bounds stay the same. I also considered a separate top panel holding the label and the buttons. That would restructure the control tree, and code that looks through the picker's children would probably notice, so keeping the buttons inside the title is the quieter choice. The title text stays centred across the label, and at 20 pixels each the buttons sit at the ends of a 220-pixel-wide title without covering a month name and year. TabStop is off so the arrows do not change the tab order of forms that hold many pickers.

For the stepping itself, the file already leans on HijriCalendar for every date fact: ToDateTime, GetDayOfWeek and GetDaysInMonth. I could compute month ± 1 by hand and wrap with GetMonthsInYear, but that needs its own checks at the first supported year. Instead I build the DateTime of the 1st of the shown month and hand it to calendar.AddMonths with a step of -1 or +1. Then I read the year and month back with GetYear and GetMonth. AddMonths already knows about year wrap. At the ends of the calendar's supported range it throws ArgumentOutOfRangeException. I catch exactly that and do nothing, so the arrow at the edge of the range is simply inert instead of crashing the form.

The day needs one decision. Hijri months in this calendar have 30 or 29 days. If Day is 30 and the user steps into a 29-day month, ShowMonth would compare every cell's position number against 30 and mark only the blank cell after the 29th, so the selection would silently vanish from the day numbers. In the stepping path I clamp day to GetDaysInMonth of the new month before redrawing. I deliberately leave the Year, Month and Day setters unclamped. Forms set Day before Month, as in Day = 18 followed by Month = 7, and clamping in the setters would make the result depend on the assignment order and change what those callers get today.

The stepping method writes the fields directly and calls ShowMonth once. Going through the Year and Month setters would redraw twice and could momentarily ask ToDateTime for an invalid combination. The Day property, the title trimming and the grid placement are untouched.

Here is an example with values. A picker at Year 1446, Month 1, Day 30 currently has no way to move. The user sees Muharram with 30 highlighted and that is all. With the arrows, pressing ">" asks AddMonths for the month after 1446/1/1, giving 1446/2. Month 2 has 29 days, so day becomes Math.Min(30, 29) = 29. The grid then redraws with 29 highlighted. A second example is a picker at 1446, Month 1. Pressing "<" yields 1445, Month 12 through AddMonths's year wrap. Day 1 stays 1 because every month has at least 29 days.

Read-only behaviour needs checking at both moments it can be set. A picker built with isReadOnly = true in an initialiser runs the constructor first, with the arrows visible, and then the setter hides them. A picker switched back to editable shows them again. Because Day_Click still consults isReadOnly, the click rule for day cells is exactly as before.

Comments change with the behaviour. The file header says clicking a filled cell is how Day changes, and the class summary says a read-only picker takes no clicks. Both now have to mention the arrows and that they disappear in read-only mode. The constructor gains a short comment where the arrows are set up. The comment about the grid being added before the title stays accurate, since the buttons belong to the title and not to the picker.

A test should pin down several things. It should check that stepping forward from the last month of a year lands on month 1 of the next year, and stepping back from month 1 lands on month 12 of the previous year. It should check that Day 30 becomes 29 after stepping into month 2. It should check that the arrow buttons are invisible while isReadOnly is true and visible after it is cleared. Finally, the picker's Bounds and its direct child count should be unchanged, so the year-view layout does not move.

@@ -2,7 +2,8 @@
  * Shows one month of a HijriCalendar as a 7×7 grid of labels under a bold title. Row 0 holds the
  * weekday headings and rows 1–6 hold 42 day cells. Setting Year, Month or Day stores the value and
  * redraws through ShowMonth, which places the day numbers by the weekday of the 1st. Clicking a
- * filled cell sets Day, which redraws again.
+ * filled cell sets Day, which redraws again. Arrow buttons inside the title step one month back or
+ * forward, wrapping across years; they are hidden while the picker is read-only.
  */
 using System;
 using System.Drawing;
@@ -13,17 +14,24 @@
 {
     /// <summary>
     /// One Hijri month: its name and year on top, then the days under their weekday columns
-    /// (Sunday first), with Day marked. A read-only picker takes no clicks; otherwise a click on a
-    /// day selects it.
+    /// (Sunday first), with Day marked. A read-only picker takes no clicks and shows no arrows;
+    /// otherwise a click on a day selects it and the title arrows move to the previous or next month.
     /// </summary>
     public class HijriDatePicker : UserControl
     {
         private readonly HijriCalendar calendar = new HijriCalendar();
         private readonly Label lblTitle = new Label();
         private readonly TableLayoutPanel grid = new TableLayoutPanel();
+        private readonly Button btnPrev = new Button();
+        private readonly Button btnNext = new Button();
         private int year, month = 1, day = 1;
+        private bool readOnly;
 
-        public bool isReadOnly { get; set; }
+        public bool isReadOnly
+        {
+            get { return readOnly; }
+            set { readOnly = value; btnPrev.Visible = btnNext.Visible = !value; }
+        }
 
         public HijriDatePicker()
         {
@@ -35,6 +43,10 @@
             lblTitle.Height = 20;
             lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             lblTitle.Font = new Font(Font, FontStyle.Bold);
+            // The arrows live inside the title, so the picker itself still holds only the grid and
+            // the title; each steps one month.
+            SetupArrow(btnPrev, "<", DockStyle.Left, -1);
+            SetupArrow(btnNext, ">", DockStyle.Right, 1);
             grid.Dock = DockStyle.Fill;
             grid.ColumnCount = 7;
             grid.RowCount = 7;
@@ -84,6 +96,38 @@
             }
         }
 
+        private void SetupArrow(Button button, string text, DockStyle dock, int step)
+        {
+            button.Text = text;
+            button.Dock = dock;
+            button.Width = 20;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.TabStop = false;
+            button.Click += (s, e) => StepMonth(step);
+            lblTitle.Controls.Add(button);
+        }
+
+        private void StepMonth(int step)
+        {
+            DateTime target;
+            try
+            {
+                target = calendar.AddMonths(calendar.ToDateTime(year, month, 1, 0, 0, 0, 0), step);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar's supported range ends here; the arrow does nothing.
+                return;
+            }
+            year = calendar.GetYear(target);
+            month = calendar.GetMonth(target);
+            // A selected 30th that the new month lacks moves to the month's last day, so the
+            // selection stays marked.
+            day = Math.Min(day, calendar.GetDaysInMonth(year, month));
+            ShowMonth();
+        }
+
         private void Day_Click(object sender, EventArgs e)
         {
             string text = ((Control)sender).Text;
